When a fireworks item is used on the map, the choice of which firework appears is tangled up with the code that spawns and places it, and the same spawn and placement steps are written out three times. Adjusting placement means repeating the change for every kind. The spawning should be stated once, with every item behaving exactly as it does today, including items that show nothing.

The fireworks code compares param1 of the item's table row with "1", "2" and "3" in an if/else chain. Each arm loads a prefab, instantiates it and sets its position to touchPlace.x, touchPlace.y, touchPlace.y. The only thing that differs between the arms is the resource path: ChineseNewYear/FieryTree, ChineseNewYear/Firecracker or ChineseNewYear/Fireworks. Each condition also spells out the full lookup through TableManager and ControlParameter, so the one fact that matters is buried in long, nearly identical lines. The y value copied into z is easy to get wrong in one arm when somebody adjusts it in the others.

I want to separate the two concerns. A small private method, GetFireworkPrefabPath, takes param1 and returns the path, or null when the value is none of the three. The tap code then reads the table row once, and if there is a path it instantiates and positions the object in a single place. Supporting another kind of firework becomes one more case in the switch, and changing the placement becomes one line.

I considered passing the position into a helper that also does the instantiating. That would work, but touchPlace is already at hand where the object is placed, and a method that only maps a string to a path has no scene side effects and is easier to reason about. A dictionary field would do the mapping too, but for three fixed entries a switch is lighter and makes the fallback explicit. I also prefer null to an empty string for "no prefab", because an empty path could slip through to Resources.Load, while the null check states the intent.

The fallback is the case to be careful with. The comment above the chain says that any other param1 still spends the item and ends the mode without spawning anything, and that has to stay true. So an unmatched value must skip only the spawn and must not return early, since the monster touch colliders are re-enabled right afterwards. A null param1 matches no arm today, and in a string switch it lands in default, so it also spawns nothing. The table is still indexed at the same point, so a missing row would fail where it does now, just on the only lookup instead of the first of up to three.

As an example, take param1 "2" with touchPlace at (3.0, 2.0). The present chain fails the first comparison, passes the second and puts a Firecracker at (3.0, 2.0, 2.0). With the new code the method returns ChineseNewYear/Firecracker and the single spawn block gives the same object at the same place. With param1 "4", all three comparisons fail today and nothing appears; afterwards the method returns null, the block is skipped, and the colliders are enabled just the same. A test should pin the three paths, the null result for another value, and z equal to y on the spawned object.

@@ -377,18 +377,10 @@
                         // param1 of the item's table row selects the prefab ("1", "2" or "3"). Any
                         // other value still spends the item and ends the mode without spawning
                         // anything.
-                        if (Singleton<TableManager>.Instance._ItemTable[Singleton<GameController>.Instance.ControlParameter].param1 == "1") {
-                            GameObject o = Instantiate(Resources.Load<GameObject>("ChineseNewYear/FieryTree"));
-                            o.transform.position = new Vector3(touchPlace.x, touchPlace.y, touchPlace.y);
-                        }
-                        else if (Singleton<TableManager>.Instance._ItemTable[Singleton<GameController>.Instance.ControlParameter].param1 == "2")
+                        string prefabPath = GetFireworkPrefabPath(Singleton<TableManager>.Instance._ItemTable[Singleton<GameController>.Instance.ControlParameter].param1);
+                        if (prefabPath != null)
                         {
-                            GameObject o = Instantiate(Resources.Load<GameObject>("ChineseNewYear/Firecracker"));
-                            o.transform.position = new Vector3(touchPlace.x, touchPlace.y, touchPlace.y);
-                        }
-                        else if (Singleton<TableManager>.Instance._ItemTable[Singleton<GameController>.Instance.ControlParameter].param1 == "3")
-                        {
-                            GameObject o = Instantiate(Resources.Load<GameObject>("ChineseNewYear/Fireworks"));
+                            GameObject o = Instantiate(Resources.Load<GameObject>(prefabPath));
                             o.transform.position = new Vector3(touchPlace.x, touchPlace.y, touchPlace.y);
                         }
                         Singleton<MonsterViewManager>.Instance.SetMonsterTouchColliderEnable(true);
@@ -514,4 +506,23 @@
         int coory = (int)(y / 1.72f);
         return new Vector2(coorx, coory);
     }
+
+    /// <summary>
+    /// Maps param1 of a fireworks item to the Resources path of its prefab, or to null when the
+    /// value has no prefab. Example: "2" gives "ChineseNewYear/Firecracker".
+    /// </summary>
+    string GetFireworkPrefabPath(string param1)
+    {
+        switch (param1)
+        {
+            case "1":
+                return "ChineseNewYear/FieryTree";
+            case "2":
+                return "ChineseNewYear/Firecracker";
+            case "3":
+                return "ChineseNewYear/Fireworks";
+            default:
+                return null;
+        }
+    }
 }
